Setting up path data for a battle map does work that grows with the cube of the number of tiles. A 10 by 10 map is cheap, but a 40 by 40 map needs billions of steps before a single distance can be asked for, which rules out larger maps. Setup should scale far better, taking advantage of each tile having only a few neighbours.

Distances, reachability and one-way costs must stay exactly as they are. Returned routes must still be cheapest ones, though where several tie, a different one may be chosen. Step costs may be assumed non-negative.

The setup in CalculatePaths fills an n by n distance table with int.MaxValue, puts 0 on the diagonal, writes the direct step costs into it and then runs three nested loops over all n tiles. The innermost test asks whether going from i to j through k is cheaper than what is known so far. That is correct, but it tries every k for every pair, whether or not k is anywhere near a useful route.

The numbers show why this matters. A 10 by 10 map has 100 tiles, so the inner test runs 1,000,000 times, which nobody notices. A 40 by 40 map has 1,600 tiles, and the same test runs 4,096,000,000 times. Both constructors call CalculatePaths directly, so whoever creates the object waits for all of it.

The cause is that the method treats the map as a dense graph. On a tile map each tile probably has around four neighbours, perhaps eight, so nearly all combinations of i, k and j compare against values that are still int.MaxValue or cannot improve anything. The sparse structure is known at the moment the neighbours are enumerated, and then it is thrown away by being written into a full matrix.

I want to keep that structure and run one Dijkstra search per starting tile. With a handful of edges per tile, a search costs on the order of n log n, and n of them cost n squared log n. For 1,600 tiles, log n is about 11, so the total is in the tens of millions of steps times a small factor for the neighbours, instead of four billion. The two n by n tables remain, so memory for them does not shrink; the gain is in time only.

I considered leaving the triple loop in place and skipping the j loop whenever the distance from i to k is int.MaxValue. That is a tiny change, but on a connected map most of those distances become finite as k advances, so the growth stays cubic. Searching only when a start tile is first asked about is another option, but it moves the cost into the middle of a battle and makes the tables partly filled, which every reader of m_dist would then have to know about. Filling everything up front keeps the lookups as they are.

The search needs an ordered set of open tiles. I don't want to count on a priority queue class being present in the runtime Unity ships, and a hand-written heap is a lot of code for this file. SortedSet from System.Collections.Generic, which is already imported, does the job if each entry is a single long holding distance times n plus tile index. The smallest entry is then always the nearest tile, ties go to the lower index, and the tile comes back as the remainder by n. The product is computed as a long, so a large distance does not overflow it. When a tile's distance drops, its old entry is taken out before the new one goes in, so no stale entries need skipping.

The second table has to change meaning. Today m_next holds some intermediate tile k, and BuildPath splits the route around it recursively. A search from one source naturally yields the tile just before each destination, so the table becomes m_prev. BuildPath then walks back from j until it reaches i and reverses the part it has appended. It keeps its contract of adding only the tiles strictly between the two ends, so the code that calls it needs no change. As a bonus the recursion disappears.

Take three tiles in a row, indices 0, 1 and 2, with every step costing 1. Under the present loops the distance from 0 to 2 starts at int.MaxValue, and when k is 1 the sum 1 + 1 replaces it with 2 and m_next records 1. BuildPath finds 1, sees -1 on both halves and appends just that tile.

With the search from 0, the first entry is 0. Tile 1 gets distance 1, previous tile 0 and entry 1 * 3 + 1 = 4. Taking out 4 gives tile 1 again, and its step to tile 2 gives distance 2, previous tile 1 and entry 8. The walk back from 2 meets tile 1, appends it, then meets 0 and stops. Distance and route match the old ones, and this is also the shape the existing tests expect, with a distance of 1 between adjacent tiles and the route a, b, c for two steps.

Unreachable tiles need care. The current code allows a step cost of int.MaxValue to land in the table, where it means there is no connection, and it checks both legs before adding them. I leave such a step out of the edge list altogether, which has the same effect. When comparing, I test the edge cost against the known distance minus the distance so far instead of adding first. With non-negative values that subtraction cannot overflow, and when it passes, the sum is below the known distance and is safe to store. Tiles never reached keep int.MaxValue and -1.

The start tile itself also stays well behaved. Its distance is 0 from the diagonal, and no non-negative step can improve on that, so its previous tile remains -1 and BuildPath adds nothing when i equals j. Zero-cost steps are fine as well: only a strict improvement updates a tile, so the backward walk cannot get caught in a loop between tiles at equal distance.

Dijkstra does depend on costs never being negative, which the present loops do not require to the same degree. Costs probably come from a byte table and so can't be negative, but that still has to be checked in the map's GetCost. The new method's summary states the assumption so that nobody introduces a negative cost without noticing. Direction is preserved because edges are stored only from p to its neighbour, as now.

The one visible difference is among equally cheap routes. The present loops keep the first k that gives the best sum; the search keeps the first predecessor that does. On a 2 by 2 map with unit costs, both go from 0 to 3 through tile 1, but I make no promise that the choice agrees on every larger map. The result is still deterministic, since it follows from tile indices and the order in which neighbours are returned.

Tests should pin distances on a map with uneven costs, including a detour that beats a direct expensive step, a pair whose cost differs by direction, and an isolated tile that stays unreachable. For routes, I would check that consecutive tiles are neighbours and that the step costs add up to the reported distance, rather than fix one particular route among equals. The comments that speak of the cubic cost, the intermediate tile and next-hops all become false, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
- * Precomputes shortest paths between every pair of tiles with Floyd–Warshall, so distance and path
- * queries are table lookups. Tiles are numbered row by row as x + y * width. m_dist holds path
- * costs, with int.MaxValue meaning unreachable. m_next holds an intermediate tile for rebuilding a
- * route, with -1 when there is none. The optional cost table is passed unchanged to the map's
+ * Precomputes shortest paths between every pair of tiles with one Dijkstra search per tile, so
+ * distance queries are table lookups and path queries only walk a table. Tiles are numbered row by
+ * row as x + y * width. m_dist holds path costs, with int.MaxValue meaning unreachable. m_prev holds
+ * the tile visited just before the destination, with -1 when there is none. The optional cost table
+ * is passed unchanged to the map's
  * GetCost.
  */
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
     private ITileMap m_map;
     /// <summary>
     /// Both tables are n by n with n = width * height, so a 10 by 10 map needs 100 by 100 entries
-    /// each. Building them takes on the order of n cubed steps.
+    /// each. Building them takes n searches of about n log n steps, as a tile has few neighbours.
     /// </summary>
     private int[,] m_dist;
-    private int[,] m_next;
+    private int[,] m_prev;
     private byte[] m_transitionCosts;
 
     public TilePaths(ITileMap map)
@@ -24,7 +25,7 @@
         m_map = map;
         m_transitionCosts = null;
 
-        // Prime the table of distances and next-hops to infinity/none.
+        // Build the tables of distances and previous tiles.
         CalculatePaths();
     }
 
@@ -33,7 +34,7 @@
         m_map = map;
         m_transitionCosts = costs;
 
-        // Prime the table of distances and next-hops to infinity/none.
+        // Build the tables of distances and previous tiles.
         CalculatePaths();
     }
 
@@ -89,20 +90,18 @@
     }
 
     /// <summary>
-    /// Appends only the tiles strictly between i and j, split recursively around the stored
-    /// midpoint k; a -1 means i and j are joined directly.
+    /// Appends only the tiles strictly between i and j. They are collected by walking back from j
+    /// and then reversed; a -1 means i and j are the same tile.
     /// </summary>
     private void BuildPath(List<Point> path, int i, int j)
     {
-        int k = m_next[i, j];
-        if (k == -1)
-        {
-            return;
-        }
-
-        BuildPath(path, i, k);
-        path.Add(IndexToPoint(k));
-        BuildPath(path, k, j);
+        int start = path.Count;
+        for (int k = m_prev[i, j]; k != -1 && k != i; k = m_prev[i, k])
+        {
+            path.Add(IndexToPoint(k));
+        }
+
+        path.Reverse(start, path.Count - start);
     }
 
     public List<Point> GetPath(Point from, Point to)
@@ -123,27 +122,35 @@
         return null;
     }
 
-    /// <summary>
-    ///  https://en.wikipedia.org/wiki/Floyd%E2%80%93Warshall_algorithm
+    private struct Edge
+    {
+        public int To;
+        public int Cost;
+    }
+
+    /// <summary>
+    /// Collects the steps between neighbouring tiles once, then searches from every tile in turn.
     /// </summary>
     private void CalculatePaths()
     {
         int n = m_map.Width * m_map.Height;
         m_dist = new int[n, n];
-        m_next = new int[n, n];
+        m_prev = new int[n, n];
 
         for (int j = 0; j < n; ++j)
         {
             for (int k = 0; k < n; ++k)
             {
                 m_dist[j, k] = int.MaxValue;
-                m_next[j, k] = -1;
-            }
-        }
-
+                m_prev[j, k] = -1;
+            }
+        }
+
+        var edges = new List<Edge>[n];
         for (int i = 0; i < n; ++i)
         {
             m_dist[i, i] = 0;
+            edges[i] = new List<Edge>();
         }
 
         foreach (Point p in m_map.TileLocations)
@@ -154,27 +161,59 @@
                 int npIndex = np.X + (np.Y * m_map.Width);
                 // Edges are set one way only, from p to each neighbour, so a cost that differs by
                 // direction gives different distances each way.
-                m_dist[pIndex, npIndex] = m_map.GetCost(m_transitionCosts, p, np);
-            }
-        }
-
-        for (int k = 0; k < n; ++k)
-        {
-            for (int i = 0; i < n; ++i)
-            {
-                for (int j = 0; j < n; ++j)
+                int cost = m_map.GetCost(m_transitionCosts, p, np);
+                // A cost of int.MaxValue means unreachable, so such a step is no edge at all.
+                if (cost != int.MaxValue)
                 {
-                    // Both parts are checked against int.MaxValue before adding, so an unreachable
-                    // leg is never added into a sum.
-                    if (m_dist[i, k] != int.MaxValue
-                     && m_dist[k, j] != int.MaxValue
-                     && (m_dist[i, k] + m_dist[k, j]) < m_dist[i, j])
-                    {
-                        m_dist[i, j] = m_dist[i, k] + m_dist[k, j];
-                        m_next[i, j] = k;
-                    }
+                    edges[pIndex].Add(new Edge { To = npIndex, Cost = cost });
                 }
             }
         }
+
+        for (int source = 0; source < n; ++source)
+        {
+            SearchFrom(source, edges);
+        }
+    }
+
+    /// <summary>
+    /// Fills the source row of both tables with Dijkstra's algorithm, settling tiles from nearest
+    /// to farthest. This relies on step costs never being negative.
+    /// </summary>
+    private void SearchFrom(int source, List<Edge>[] edges)
+    {
+        int n = edges.Length;
+        // Each entry is distance * n + tile, so the smallest entry is the nearest open tile and
+        // ties go to the lower tile index. The source has distance 0.
+        var open = new SortedSet<long>();
+        open.Add(source);
+
+        while (open.Count > 0)
+        {
+            long entry = open.Min;
+            open.Remove(entry);
+            int tile = (int)(entry % n);
+            int dist = m_dist[source, tile];
+
+            foreach (Edge edge in edges[tile])
+            {
+                int known = m_dist[source, edge.To];
+                // Subtracting instead of adding keeps the comparison from overflowing.
+                if (edge.Cost >= known - dist)
+                {
+                    continue;
+                }
+
+                if (known != int.MaxValue)
+                {
+                    open.Remove((long)known * n + edge.To);
+                }
+
+                int shorter = dist + edge.Cost;
+                m_dist[source, edge.To] = shorter;
+                m_prev[source, edge.To] = tile;
+                open.Add((long)shorter * n + edge.To);
+            }
+        }
     }
 }
